On the ticket view, the Print button does nothing at all when the store has no receipt printer set up, or when that printer is set to none. The receipt is on screen, but the cashier gets no paper and no explanation. In that situation Print should let the user send the displayed receipt to any printer Windows knows about, through the usual print dialog. If no order's receipt has finished loading, say so instead of printing a blank page. Where a receipt printer is configured, Print must keep behaving as it does now.

The click handler looks up the printer whose Id equals the store's PrinterReceipt setting, and Take(1).SingleOrDefault() yields null when nothing matches. Everything the handler does afterwards sits inside one if, which requires a non-null entry whose Printer is not Prefix.StatusNone, either as stored or lowercased. That if has no else, so a store without a receipt printer gets a button that looks alive and has no effect. The comment above the condition even says that the click does nothing.

Only a message saying that no printer is configured would be a smaller step, but it still leaves the cashier without a receipt. The form already holds what is needed: webBrowserTicket has the rendered receipt in it, and the WinForms WebBrowser control can open the Windows print dialog for its current document with ShowPrintDialog. The user picks a printer there or cancels, so no extra confirmation is needed and I don't have to invent a printer picker of my own.

I considered reusing the PrintDocument route with a printer chosen by the user. Its handler, PrintReceipt, sends the HTML through Templates.PrintPOS80 according to the header comment, and that routine is probably tied to the 80 mm receipt format and to whichever printer is the default. I can't count on it giving sensible output on an office printer. It would also mean changing the machine's default printer for a one-off print. Letting the browser print its own document avoids both problems, and the configured path stays exactly where it is, with only an else added after it.

The fallback must not print an empty page. DetailTicket catches any exception from the repository or the template, and in that case the browser never receives the receipt. PrintReceipt, by its own comment, also treats a result without an Order as nothing to print. So I keep a flag, receiptShown, that becomes true only after DocumentText has been assigned and the view really has an Order. It starts as false, so a failed load leaves it false without any extra work in the catch block.

Assigning DocumentText does not finish loading before the call returns, because the control navigates asynchronously. A very quick click could therefore reach the fallback before the document is there. Checking that ReadyState is Complete covers that, and the same message serves both cases, since for the user they mean the same thing: there is no receipt to print yet. The message goes through Langs.T with a default text. I expect an unknown key to fall back to that default, but that still has to be checked against the language tables.

Take a store whose PrinterReceipt matches no Id in DataGlobals.Printers. Today printerReceipt is null, the condition is false and the click ends silently. With the else branch, PrintFromBrowser runs, and with a loaded order the print dialog opens. Now take a matching entry whose Printer is "None", supposing Prefix.StatusNone holds "none". The first comparison passes, the lowercased one fails, and today the outcome is again silence; afterwards it is the same dialog. A matching entry named "Receipt1" satisfies the whole condition, so it still goes to pd.Print() and never touches the fallback.

Two comments stop being true and need to follow the behaviour: the one above the condition, and the header, which describes only the receipt printer route. There is one visible difference worth accepting. Output from the browser dialog follows the page setup of the chosen printer, including any browser headers and footers, so it will not look identical to a receipt from the till printer. For a reprint on a machine without one, that is fine.

A check should pin down four situations: no matching printer with a loaded order opens the dialog; a printer set to none does the same; a load that fails, or returns no Order, shows the message and opens no dialog; and a configured printer goes through PrintDocument as before. The dialog itself is modal and awkward to automate, so I would verify these by hand on the form, cancelling the dialog once as well to confirm that the form stays usable.

@@ -3,7 +3,8 @@
  * the form loads. On load, the order is fetched by that id and rendered into the embedded browser.
  * The Print button looks up the store's receipt printer and makes it the default. It then starts a
  * PrintDocument whose page handler fetches the order again and sends the receipt HTML through
- * Templates.PrintPOS80, showing any errors it reports.
+ * Templates.PrintPOS80, showing any errors it reports. When the store has no receipt printer, the
+ * Print button opens the Windows print dialog for the receipt shown in the browser instead.
  */
 using NORRIRIA.Repositories.Models;
 using NORRIRIA.Extension;
@@ -41,6 +42,11 @@
         /// </summary>
         public string TicketID = "";
 
+        /// <summary>
+        /// True once the receipt of an existing order has been handed to the browser
+        /// </summary>
+        private bool receiptShown = false;
+
         private void frmView_Load(object sender, EventArgs e)
         {
             // TicketID must already be set here, because Load reads it once and the form never
@@ -57,6 +63,10 @@
                 OrderView orderView = _Di._orderRepository.GetOrder(id);
 
                 webBrowserTicket.DocumentText = Templates.ShowReceiptHTML(orderView, false);
+
+                // Stays false when loading fails or there is no order, so a blank page is never
+                // offered for printing.
+                receiptShown = orderView != null && orderView.Order != null;
             }
             catch (Exception exception)
             {
@@ -77,7 +87,7 @@
                  select i).Take(1).SingleOrDefault();
 
             // A missing printer, or one set to the none status (compared as stored and
-            // lowercased), makes the click do nothing.
+            // lowercased), falls through to the print dialog of the browser.
             if (printerReceipt != null &&
                 printerReceipt.Printer != Prefix.StatusNone && printerReceipt.Printer.ToLower() != Prefix.StatusNone)
             {
@@ -98,6 +108,28 @@
                 // the handler runs once per click.
                 pd.Print();
             }
+            else
+            {
+                PrintFromBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Print the receipt on screen to a printer the user picks in the Windows print dialog
+        /// </summary>
+        private void PrintFromBrowser()
+        {
+            // DocumentText loads asynchronously, so the document may not be ready right after Load.
+            if (!receiptShown || webBrowserTicket.ReadyState != WebBrowserReadyState.Complete)
+            {
+                MessageDialog.Show(Langs.T("receipt_not_loaded",
+                    "The receipt is not loaded, there is nothing to print!"), this);
+                return;
+            }
+
+            // The user can still cancel in the dialog. The system default printer is not changed
+            // here.
+            webBrowserTicket.ShowPrintDialog();
         }
 
         private void PrintReceipt(object sender, System.Drawing.Printing.PrintPageEventArgs e)
